A Z39.50 server entry in the configuration holds the host name, port and database as three loose values. Every place that connects to a server or shows one must compose the usual "host:port/database" target itself. Each must also decide what happens when no port is stored. The settings side cannot take a target that a user pastes in one piece. The server entry should produce its own target, falling back to the standard Z39.50 port, and should accept such a target with clear errors for malformed input. The stored configuration format must not change.

The Z39Server class is a plain property bag: ServerName, Hostname, Hostport, Database, Username, Password and Active, all with public getters and setters so that XmlSerializer can store the list with the configuration. The built-in defaults elsewhere in the program create these entries with object initialisers and set Hostport explicitly, often to 210. Nothing on the class itself says how those three connection fields belong together. Any code that opens a connection or shows the server in a list has to glue them together, and that code probably exists in more than one place. Each copy has its own idea of what a missing port means. An entry read from an older or hand-edited configuration can carry Hostport 0, the int default, and glued naively it gives a target ending in ":0".

I want the entry to own this knowledge. It should produce its target in the common "host:port/database" form, using 210, the registered Z39.50 port, when no positive port is stored. The reverse direction should live on the entry too: take a target string such as "opac:7090/books", check it and fill Hostname, Hostport and Database from it. A settings dialog can then accept one field, or a pasted target, and report a clear error instead of failing later at connect time.

The main constraint is the stored format. XmlSerializer writes every public read/write property and public instance field, so a new settable Target property would appear in the saved XML and change what older versions read. I keep the new surface to a constant and two methods, DefaultPort, GetTarget and SetTarget. XmlSerializer ignores constants and methods, so the saved configuration stays byte for byte what it is. An [XmlIgnore] property would also work, but it would need a new import for a pure convenience. It would also make the property look like data when it is derived from other fields.

GetTarget formats with CultureInfo.InvariantCulture so the port never picks up digit grouping or other culture quirks. That needs a using for System.Globalization, the only new import. The fallback condition is Hostport > 0, so 0 and negative values both give 210. A value above 65535 is passed through as it stands. GetTarget describes the entry and does not judge it. Example: Hostname "opac", Hostport 0, Database "gvk". Today a caller that concatenates the fields gets "opac:0/gvk". GetTarget gives "opac:210/gvk". With Hostport 20010 it gives "opac:20010/gvk", the same as careful concatenation already gives.

SetTarget trims the input and rejects null or blank text with an ArgumentException naming the parameter. The first slash splits host part from database. A slash at position 0, which means no host, or as the last character, which means no database, is a FormatException. Splitting at the first slash leaves any further slashes in the database name instead of misreading them. In the host part I look for the last colon. If there is one, the text after it must parse with NumberStyles.None, which allows no sign, no spaces and no thousands separators, and it must lie between 1 and 65535. Otherwise the method throws a FormatException saying so. An empty host left after stripping the port, as in ":210/gvk", is rejected as well. Without a colon the port is 210.

Partial updates matter. A user who types a bad target must not end up with a half-changed entry, with the host already overwritten and the database still old. So SetTarget checks the whole string first and assigns Hostname, Hostport and Database together at the end. ServerName, Username, Password and Active are not touched, so rebasing an existing entry onto a new target keeps its display name, credentials and active flag. For example, SetTarget("opac:7090/books") on an entry whose Hostname, Hostport and Database are "a", 210 and "x" leaves "opac", 7090 and "books". SetTarget("opac:abc/books") throws and leaves "a", 210 and "x" as they were.

I accept a few deliberate limits. An IPv6 literal with colons would be split at its last colon, so "::1/db" reads as host ":" and port 1. Bracketed IPv6 forms are not handled. Z39.50 configurations in practice use host names, and the dialogs probably offer nothing else, so I leave that out rather than grow the parser. Hostname itself is not checked for legal characters, because the connection attempt is the real check for that.

Outside the class, two comments must follow the change. The file header says each entry holds only the members that code reads or writes, which is no longer strictly true for Z39Server. I reword it to say the entries may carry small helpers and that these are methods and constants, so the serialised format stays the same. The Z39Server summary gains a sentence about the target form. No existing member changes name, type or accessor, so the object initialisers that build the default server list still compile and produce the same entries.

A test should pin down several things. GetTarget falls back to 210 for Hostport 0. SetTarget followed by GetTarget round-trips "opac:7090/books". A target without a port yields 210. Input with no slash, an empty database, an empty host, a non-numeric port, port 0 or port 70000 each throws FormatException. Blank input throws ArgumentException, and after any failure all stored fields keep their values. One more test should serialise an entry with XmlSerializer before and after calling the helpers and compare the XML, to prove the stored format has not moved.

@@ -1,9 +1,11 @@
-// Small entries of the configuration's lists. Written from their callers; each holds only the
-// members that code reads or writes. Public setters and parameterless constructors let
-// XmlSerializer write and read them with the configuration.
+// Small entries of the configuration's lists. Written from their callers; each holds the
+// members that code reads or writes, plus a few helpers that work on those members. Public
+// setters and parameterless constructors let XmlSerializer write and read them with the
+// configuration; the helpers are methods and constants, so the stored format stays the same.
 namespace VeldaLin.Configuration
 {
     using System;
+    using System.Globalization;
 
     public class BarcodeInterfaceSettings
     {
@@ -39,10 +41,16 @@
     }
 
     /// <summary>
-    /// A Z39.50 catalogue server for the online search.
+    /// A Z39.50 catalogue server for the online search. Besides the stored fields it can write
+    /// and read its target in the usual "host:port/database" form.
     /// </summary>
     public class Z39Server
     {
+        /// <summary>
+        /// Port assumed when a target gives none; the registered port of Z39.50.
+        /// </summary>
+        public const int DefaultPort = 210;
+
         public string ServerName { get; set; }
         public string Hostname { get; set; }
         public int Hostport { get; set; }
@@ -50,6 +58,47 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Returns the target as "host:port/database"; the port falls back to DefaultPort when none is set.
+        /// </summary>
+        public string GetTarget()
+        {
+            int port = Hostport > 0 ? Hostport : DefaultPort;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}/{2}", Hostname, port, Database);
+        }
+
+        /// <summary>
+        /// Fills Hostname, Hostport and Database from a target of the form "host[:port]/database".
+        /// Nothing is changed if the target is malformed; other members keep their values.
+        /// </summary>
+        public void SetTarget(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+                throw new ArgumentException("The target is empty.", "target");
+
+            string text = target.Trim();
+            int slash = text.IndexOf('/');
+            if (slash <= 0 || slash == text.Length - 1)
+                throw new FormatException("The target must have the form host[:port]/database.");
+
+            string host = text.Substring(0, slash);
+            string database = text.Substring(slash + 1);
+            int port = DefaultPort;
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                    throw new FormatException("The port of the target is not a number between 1 and 65535.");
+                host = host.Substring(0, colon);
+            }
+            if (host.Length == 0)
+                throw new FormatException("The target has no host name.");
+
+            Hostname = host;
+            Hostport = port;
+            Database = database;
+        }
     }
 
     /// <summary>
